The checked-packing tests leave room for a box to be bound wrongly. The successful case only counts two bound barcodes, so it would pass if a barcode removed on the screen were bound in place of the one that took its room. The stock re-check at submit is tried with a single barcode, so nothing shows that one missing barcode holds back the others. Please have the tests state exactly which barcodes belong to the box after each submit, including refused ones, and cover a box where only one of several barcodes has left stock.

The successful case ends with a count: after the accepted submit, two barcodes must carry the box's id as ParentPackageId. That number is right, but it says nothing about which two. Just before it, b2 is deleted from the screen and b3 is scanned, and the deletion is the interesting part. If the screen forgot b2 in its running total but still handed it to the bind, the damage would be a barcode sitting in a box it was physically taken out of.

With values: b1 is 3, b2 is 1 and b3 is 2, in thousands, and the right outcome is b1 and b3. Suppose submit bound b1 and b2 instead. The present assertion counts two rows and passes. Comparing ids expects those of b1 and b3, finds those of b1 and b2, and fails. If all three were bound, both forms would fail, so the comparison loses nothing the count already caught.

The short submit earlier in the same test has a similar hole. At 3 + 1 = 4K the message must contain the box quantity, but nothing looks at the database afterwards. A submit that wrote the parent id first and refused second would give the right message and still leave b1 and b2 attached. Asking there for an empty set of bound barcodes closes that, and it costs one call once the check has a name.

The stock case has the larger gap. One barcode is scanned, flagged out of stock, and the submit is refused with 不在库 and a count of zero. With only one barcode, a submit that checks and binds row by row behaves exactly like one that checks everything first. The difference only appears with a second barcode that is still good. So I want a box of 5000 with barcodes of 3 and 2, where only the second leaves stock. The quantities add up to the box, so the total gives no reason to refuse and the stock check is what must answer. The good barcode is scanned first, because a row-by-row bind in scan order would already have written it when it reached the bad one. Such a bind passes the single-barcode case and fails here, with one id found where none is expected.

I also want that test to carry on after the refusal: the second barcode is put back in stock and submit is tried again without rescanning. The quantity case already goes on working after a refused submit, so the scanned list evidently survives that refusal. I expect the stock refusal to behave the same, though the screen's own code should be checked if this step fails. It is useful in its own right, since it shows the refusal came from the stock flag and from nothing else in the setup, and that both barcodes are bound once the flag is right.

Two small helpers carry this. AssertBound takes the box and the expected barcodes, reads the rows whose ParentPackageId is the box's id, and compares sorted ids, since the order in which the database returns rows is not part of the rule. Called with no barcodes it means the box is empty, which reads well after a refusal. SetInStock holds the update that the stock case writes inline today; the new case needs it twice, once in each direction, and three copies of that long line would hide the story.

I considered keeping the counts and adding a separate check that b2 has no parent. That would cover the deletion but would need another line for every barcode that must stay out, and a wrong row nobody thought of would still need the count beside it. Comparing the whole set says both things at once. I also considered turning the single-barcode stock case into the two-barcode one, but the simple case is worth keeping: when it fails alongside the new one the re-check itself is broken, and when only the new one fails the fault lies in partial binding.

The scans in the new case are asserted as accepted before the stock flag changes. Without that, a scan refused for some other reason would surface later as a confusing message at submit. The box and barcodes are made in the same way as in the neighbouring case, with generated codes, so the new test should not collide with rows left by the others.

Nothing outside the tests has to change, and the existing message checks and the check that the box keeps its own 5000 pieces stay as they are. What the tests then pin down is that a refused submit leaves the box empty in both kinds of refusal, and that an accepted one binds precisely the barcodes on the screen.

@@ -26,6 +26,18 @@
         return new PdaModelClient(app, "PackageCheckBar");
     }
 
+    /// <summary>Flags a barcode in or out of stock directly in the database, past the screen.</summary>
+    private static void SetInStock(PdaModelClient pda, BarBarcode barcode, bool inStock) =>
+        pda.Db.Updateable<BarBarcode>().SetColumns(r => new BarBarcode { IsInStock = inStock }).Where(r => r.Id == barcode.Id).ExecuteCommand();
+
+    /// <summary>Checks that exactly the expected barcodes are bound to the box; none given means an empty box.</summary>
+    private static void AssertBound(PdaModelClient pda, BarPackage box, params BarBarcode[] expected)
+    {
+        var bound = pda.Db.Queryable<BarBarcode>().Where(r => r.ParentPackageId == box.Id).ToList();
+        // Sorted on both sides, as the order of the rows is not part of the rule.
+        Assert.Equal(expected.Select(b => b.Id).OrderBy(id => id), bound.Select(b => b.Id).OrderBy(id => id));
+    }
+
     [Fact]
     public async Task BoxIsBoundOnlyWhenItsQuantityIsReached()
     {
@@ -45,6 +57,8 @@
         // 3 + 1 = 4K is short of the box's 5K, so submit is refused with the box quantity in the
         // message.
         Assert.Contains("箱码数量为[5.00]K", (await pda.Submit()).Message);
+        // The refused submit leaves the box empty.
+        AssertBound(pda, box);
         // Adding b3 would make 3 + 1 + 2 = 6K, above 5K, so the scan is refused.
         Assert.Contains("箱码数量为[5.00]K", (await pda.Scan(b3.Barcode)).Message);
         await pda.Delete("barcode", $"{b2.Id}");
@@ -52,7 +66,7 @@
         await pda.Scan(b3.Barcode);
 
         Assert.True((await pda.Submit()).Ok);
-        Assert.Equal(2, pda.Db.Queryable<BarBarcode>().Count(r => r.ParentPackageId == box.Id));
+        AssertBound(pda, box, b1, b3);
         // the box's own quantity (pcs) stays through the bind
         Assert.Equal(5000m, pda.Db.Queryable<BarPackage>().First(r => r.Id == box.Id).Qty);
     }
@@ -68,9 +82,34 @@
         Assert.True((await pda.Scan(b.Barcode)).Ok);
         // The barcode is flagged out of stock only after its accepted scan, so the refusal comes
         // from the check at submit.
-        pda.Db.Updateable<BarBarcode>().SetColumns(r => new BarBarcode { IsInStock = false }).Where(r => r.Id == b.Id).ExecuteCommand();
+        SetInStock(pda, b, false);
 
         Assert.Contains("不在库", (await pda.Submit()).Message);
-        Assert.Equal(0, pda.Db.Queryable<BarBarcode>().Count(r => r.ParentPackageId == box.Id));
+        AssertBound(pda, box);
+    }
+
+    [Fact]
+    public async Task OneBarcodeOutOfStockHoldsBackTheWholeBox()
+    {
+        var pda = NewScreen();
+        var box = pda.Insert(new BarPackage { PackageBarcode = PdaModelClient.Code("BOX"), MaterialId = "5001", MaterialNumber = "WL001", Qty = 5000 });
+        BarBarcode Barcode(decimal qty) =>
+            pda.Insert(new BarBarcode { Barcode = PdaModelClient.Code("B"), MaterialId = "5001", MaterialNumber = "WL001", Qty = qty, IsInStock = true });
+        var (good, gone) = (Barcode(3), Barcode(2));
+        await pda.Open();
+        await pda.Scan(box.PackageBarcode);
+        Assert.True((await pda.Scan(good.Barcode)).Ok);
+        Assert.True((await pda.Scan(gone.Barcode)).Ok);
+        SetInStock(pda, gone, false);
+
+        // 3 + 2 = 5K matches the box, so the refusal is about stock alone. The good barcode was
+        // scanned first and must not be bound ahead of it.
+        Assert.Contains("不在库", (await pda.Submit()).Message);
+        AssertBound(pda, box);
+
+        // Back in stock, the same scans go through without being repeated.
+        SetInStock(pda, gone, true);
+        Assert.True((await pda.Submit()).Ok);
+        AssertBound(pda, box, good, gone);
     }
 }
